The call key messages control only ever tracks the call report it was built with. If a different report is assigned to its DataContext while it is on screen, the "no records" placeholder keeps showing the old report's state. The change handlers stay on the old report, and unloading then tries to detach them from the new one. The placeholder is also not refreshed when the control loads, so changes made before it was loaded are missed. The control should follow whichever report its DataContext holds, including none, and it should never leave handlers behind on a report it no longer shows.

Today the control keeps no reference of its own to the report it listens to. The CallReport property casts DataContext on every access. OnLoaded attaches CollectionChanged handlers to CallReport.CallKeyMessages and CallReport.CallKeyMessagesGroups, plus a PropertyChanged handler on each group. OnUnloaded reads CallReport again to detach them. The constructor computes the placeholder once, and after that it is only recomputed from those handlers.

That design quietly assumes DataContext never changes after construction. Nothing enforces it. DataContext is a public property of the control, and a host can reuse one control instance for a different call report. If that happens while the control is loaded, three things go wrong. First, nothing recomputes the placeholder, so it keeps describing the old report. Second, the handlers stay on the old report's collections, so edits to a report that is no longer shown still drive UpdateNoRecordsVisibility, which then reads the new report. Third, OnUnloaded subtracts the handlers from the new report's collections, where they were never added, and leaves the old report holding the control alive.

A concrete case shows the first two problems. Say report A has no call key messages and no groups, and the control is loaded with it, so the placeholder is Visible. Then DataContext is set to report B, which has two messages. Today the placeholder stays Visible over B's two messages. Only when something in A changes does the recomputation run, and it answers for B by accident. Under the new code, the DataContext change detaches from A, attaches to B and recomputes. B has two messages, so hasNoCallKeyMessages is false and the placeholder collapses at once.

There is a smaller gap of the same kind around loading. The constructor comment already admits that the collection handlers are only attached in OnLoaded. So anything that happens between construction and load, or while the control sits unloaded before a reload, goes unobserved. Take a report built with one message, which gives Collapsed. If that message is removed before Loaded fires, the placeholder stays Collapsed until some later change happens. Recomputing in OnLoaded fixes that at no real cost, and it fits the same goal: the placeholder should always match the report currently in DataContext.

The fix I want is to separate "the report in DataContext" from "the report my handlers are on". I will keep a private _subscribedReport field that holds the report that actually carries the handlers, and a private _isLoaded flag set in OnLoaded and cleared in OnUnloaded. Attaching and detaching move into two helpers. Subscribe(report) first calls Unsubscribe(), then attaches to the given report and records it. Unsubscribe() detaches from _subscribedReport, whatever DataContext says by then, and clears the field. OnLoaded becomes "set loaded, subscribe to CallReport, recompute". OnUnloaded becomes "clear loaded, unsubscribe".

I considered detaching in OnUnloaded from DataContext as before and just adding a DataContextChanged handler. That only works if every swap is caught. It also fails in exactly the case above, where the swap happens and unload comes later. Remembering the attached report is the one approach that is correct by construction, because detaching always targets the object that was attached to.

The new DataContextChanged handler uses the FrameworkElement and DataContextChangedEventArgs types from Microsoft.UI.Xaml, which the file already imports, so no new using is needed. It reads CallReport. If the control is loaded and that report differs by reference from _subscribedReport, it calls Subscribe. In every case it recomputes the placeholder. The reference check matters because XAML can raise DataContextChanged more than once for the same value, for example around the element entering the tree. With the check, those repeats cost only a recomputation and never churn the handlers. While unloaded, the handler only recomputes. OnLoaded then attaches to whatever DataContext holds at that point.

Since Subscribe always starts by calling Unsubscribe, a Loaded event that fires twice without an Unloaded in between no longer doubles the handlers. The old pairing relied on strict Loaded/Unloaded alternation for that guarantee. I will reword the OnLoaded summary so it still claims no doubling, and also says why the placeholder is recomputed there.

A report can be swapped, so it can also be cleared, and a null DataContext has to be handled rather than left to crash. Casting null to VMCallReport gives null without throwing. The old UpdateNoRecordsVisibility would then throw a NullReferenceException on CallReport.CallKeyMessages, and so would OnLoaded. Under the new code, Subscribe with null attaches nothing. UpdateNoRecordsVisibility reads the report once into a local and, if it is null, sets NoRecordsBorder to Visible and returns, because with no report there is nothing to show. The non-null path is unchanged except that it reads the local instead of calling CallReport twice. A DataContext of some other non-null type still makes the cast throw InvalidCastException. I will keep that and say it in the CallReport summary next to the new null case.

This has one side effect that callers can notice. Constructing the control with a null call report used to throw from the constructor's UpdateNoRecordsVisibility call. It now produces a control that shows the placeholder. Existing construction passes a report built by the call section, probably never null, so those callers get the same control as today.

OnGroupsCollectionChanged and OnGroupPropertyChanged stay as they are. They are only ever attached to _subscribedReport's collection and groups, so events they receive belong to the report being tracked. Once Unsubscribe runs for an old report, its groups stop reaching the control. Per-group detachment keeps its existing behaviour, including the fact that a Reset notification carries no OldItems. I am not widening this change to cover that.

The file header comment describes when visibility is computed and promises that no handler stays attached after unload. It has to be updated to cover the load-time recomputation, DataContext changes, the null-report case, and the stronger promise that handlers never outlive a replaced report. The UpdateNoRecordsVisibility summary gains a sentence for the null case. The constructor comment about the initial state remains true as written. The template selector is untouched. It reads group.CallReport, not the control's DataContext, and item templates refresh through normal binding when the items source changes.

Tests should pin down several behaviours. Swapping DataContext from an empty report to a report with messages while loaded collapses the placeholder right away. After that swap, adding a message to the old report does not trigger recomputation, while adding a visible group to the new one does. Unloading after a swap leaves the old report's CollectionChanged invocation lists without the control's handlers. A second Loaded without an Unloaded does not double the handlers. Removing the last message before load shows the placeholder once Loaded fires. Setting DataContext to null shows the placeholder without throwing, and setting it back to a report with messages collapses it again.

The last edge case is ordering. If DataContext is set to null while loaded, the control unsubscribes from the old report and shows the placeholder. If it is later set to a real report while still loaded, _subscribedReport is null, the reference check fails, and Subscribe attaches to the new report. So every path through null ends up attached to the current report again.

@@ -1,11 +1,14 @@
 /*
  * Shows a call report's key messages with a "no records" placeholder that is visible only when the
- * report has no call key messages and none of its key message groups is visible. Visibility is
- * computed at construction and recomputed while loaded whenever the message list changes, groups
- * are added or removed, or a group's IsGroupVisible changes. Group PropertyChanged handlers are
- * attached on load for existing groups and as new groups arrive, and detached as groups leave and
- * on unload, so no handler stays attached after the control unloads. A template selector picks a
- * view-mode or edit-mode template for each group from its call report's mode.
+ * report has no call key messages and none of its key message groups is visible, or when there is
+ * no call report at all. Visibility is computed at construction, on load and whenever DataContext
+ * changes, and recomputed while loaded whenever the message list changes, groups are added or
+ * removed, or a group's IsGroupVisible changes. Handlers are attached on load to the report then in
+ * DataContext, for existing groups and as new groups arrive, and moved to the new report when
+ * DataContext changes while loaded. They are detached from the report they were attached to as
+ * groups leave, on such a DataContext change and on unload, so no handler stays attached after the
+ * control unloads or after its report is replaced. A template selector picks a view-mode or
+ * edit-mode template for each group from its call report's mode.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,36 +37,92 @@
             
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
-        }
-
-        /// <summary>
-        /// Read from DataContext on each access; a DataContext of another non-null type makes the
-        /// cast throw an InvalidCastException.
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Read from DataContext on each access; a null DataContext gives null, and a DataContext of
+        /// another non-null type makes the cast throw an InvalidCastException.
         /// </summary>
         private VMCallReport CallReport => (VMCallReport)DataContext;
 
         /// <summary>
-        /// Subscriptions are paired with OnUnloaded, so a control loaded again after an unload
-        /// subscribes afresh without doubling handlers.
+        /// The report whose collections and groups currently carry this control's handlers, or null
+        /// when nothing is attached. Kept apart from DataContext so handlers are always detached from
+        /// the report they were attached to, even after DataContext has moved on to another one.
+        /// </summary>
+        private VMCallReport _subscribedReport;
+
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Subscriptions are paired with OnUnloaded, and Subscribe detaches first, so a control loaded
+        /// again subscribes afresh without doubling handlers. The placeholder is recomputed here
+        /// because changes made while the control was not loaded were not observed.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CallReport.CallKeyMessages.CollectionChanged += OnCollectionChanged;
-            CallReport.CallKeyMessagesGroups.CollectionChanged += OnGroupsCollectionChanged;
-            foreach (var group in CallReport.CallKeyMessagesGroups)
+            _isLoaded = true;
+            Subscribe(CallReport);
+            UpdateNoRecordsVisibility();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the new report when DataContext changes while loaded, so the
+        /// placeholder follows the report now shown rather than the one the control was built with.
+        /// While unloaded only the placeholder is recomputed; OnLoaded attaches to whatever report
+        /// DataContext holds by then.
+        /// </summary>
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            var report = CallReport;
+            if (_isLoaded && !ReferenceEquals(report, _subscribedReport))
+            {
+                Subscribe(report);
+            }
+            UpdateNoRecordsVisibility();
+        }
+
+        /// <summary>
+        /// Detaches from any report attached before, then attaches to the given one; a null report
+        /// leaves nothing attached.
+        /// </summary>
+        private void Subscribe(VMCallReport report)
+        {
+            Unsubscribe();
+            if (report == null)
+            {
+                return;
+            }
+            report.CallKeyMessages.CollectionChanged += OnCollectionChanged;
+            report.CallKeyMessagesGroups.CollectionChanged += OnGroupsCollectionChanged;
+            foreach (var group in report.CallKeyMessagesGroups)
             {
                 group.PropertyChanged += OnGroupPropertyChanged;
             }
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            CallReport.CallKeyMessages.CollectionChanged -= OnCollectionChanged;
-            CallReport.CallKeyMessagesGroups.CollectionChanged -= OnGroupsCollectionChanged;
-            foreach (var group in CallReport.CallKeyMessagesGroups)
+            _subscribedReport = report;
+        }
+
+        private void Unsubscribe()
+        {
+            var report = _subscribedReport;
+            if (report == null)
+            {
+                return;
+            }
+            report.CallKeyMessages.CollectionChanged -= OnCollectionChanged;
+            report.CallKeyMessagesGroups.CollectionChanged -= OnGroupsCollectionChanged;
+            foreach (var group in report.CallKeyMessagesGroups)
             {
                 group.PropertyChanged -= OnGroupPropertyChanged;
             }
+            _subscribedReport = null;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -107,12 +166,19 @@
 
         /// <summary>
         /// With zero call key messages and groups that are all hidden, or no groups at all (Any is
-        /// false), the placeholder is Visible; one message or one visible group collapses it.
+        /// false), the placeholder is Visible; one message or one visible group collapses it. With no
+        /// call report in DataContext there is nothing to show, so the placeholder is Visible too.
         /// </summary>
         private void UpdateNoRecordsVisibility()
         {
-            bool hasNoCallKeyMessages = CallReport.CallKeyMessages.Count == 0;
-            bool noVisibleGroups = !CallReport.CallKeyMessagesGroups.Any(g => g.IsGroupVisible);
+            var report = CallReport;
+            if (report == null)
+            {
+                NoRecordsBorder.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                return;
+            }
+            bool hasNoCallKeyMessages = report.CallKeyMessages.Count == 0;
+            bool noVisibleGroups = !report.CallKeyMessagesGroups.Any(g => g.IsGroupVisible);
             
             NoRecordsBorder.Visibility = hasNoCallKeyMessages && noVisibleGroups ? 
                 Microsoft.UI.Xaml.Visibility.Visible :
